The line-versus-entity walk in Collisions calls itself once for every grid cell it steps through. A long line across a large grid therefore builds one stack frame per cell, and in .NET a stack overflow kills the process outright. The walk should run in constant stack space however many cells it crosses. It must still visit the same cells in the same order, fill the result list identically and stop under exactly the same conditions.

CollideLineWithEntities works on one cell per call. It runs collisionFunction on currentIndex with collisionsLeft passed by ref. It returns if the budget is spent, if currentIndex equals toIndex, or if line.Distance is below the distance between the centres of line.Position and currentIndex plus Grid.ElementXSize plus Grid.ElementYSize. Otherwise it tries each entry in directions until the neighbour lands in the line's box, falling back to the last neighbour tried, and calls itself with that cell. The comment before the self-call already admits that recursion depth grows with the number of cells walked.

The recursion is a tail call, and nothing runs after it returns. The C# compiler does not guarantee tail-call elimination, so every cell keeps a live frame holding eight arguments. StackOverflowException cannot be caught, so a caller cannot even defend against a line that happens to be long. Because the call is in tail position, the fix is mechanical: put the body in a loop and assign the chosen neighbour to currentIndex in place of the self-call. collisionsLeft is a by-value parameter that each call passes on, so a single local updated through ref carries the same value from one iteration to the next.

I could cap the depth, or split the walk into chunks, but either would change which cells are visited. A manual stack would be pointless because only one continuation ever exists. A plain while loop keeps the order of calls, the stop conditions and the fallback rule exactly as they are. While rewriting, I also hoist the centred point of line.Position out of the loop. The line does not move during the walk, so recomputing that point on every cell is wasted work. I leave the rest of the stop expression as written, including the order of the additions, so the floating-point comparison matches today's bit for bit. This assumes collisionFunction does not change line.Position. Nothing suggests that it does, but it is worth checking.

Edge cases stay as they are. If directions is empty, nextToSearch stays null, and the next iteration hands null to collisionFunction just as the recursive call does now. I am not adding a guard, because that would be a separate behaviour change. If the walk starts on toIndex, the cell is collided once and the method returns. If collisionFunction drives collisionsLeft to zero on the first cell, the walk stops there. A negative budget never equals zero, in the loop as in the recursion, so only toIndex or the distance test ends such a walk.

Take an example. On a Grid(5, 3) with an east direction list, starting at (0,0) with toIndex (4,0) and a budget of 10, the present code probably makes five nested calls, for (0,0) through (4,0), assuming the distance test lets it get that far. The new code makes one call that loops five times and invokes collisionFunction with the same five indices in the same order. The existing tests, which use budgets of 2 and 10 on that grid, should therefore pass unchanged.

A useful new test would build a very long line on a wide grid, with thousands of cells in one row, and a collisionFunction that only counts calls. It should check that the walk finishes, and that the count equals the number of cells from start to toIndex. Today that test would overflow the stack. The doc comment also needs to say that the walk is iterative, and collisionsLeft needs a description, since the method's behaviour depends on that parameter.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Collides a line with all collisions found via collisionFunction in the direction specified. Stops if toIndex is reached, or line.Distance is not enough to move another step right and left. currentIndex has to be set as the index where the calculation starts, usually this is the position of line.Position. 
+        /// The cells are walked iteratively, so the stack depth does not depend on the length of the line.
         /// </summary>
         /// <param name="result">This list is being filled by collisionFunction</param>
         /// <param name="collisionFunction"></param>
@@ -15,39 +16,46 @@
         /// <param name="line"></param>
         /// <param name="toIndex">If specified the search stops when this index is reached.</param>
         /// <param name="currentIndex">Set this index as the start index.</param>
+        /// <param name="collisionsLeft">Collision budget, decreased by collisionFunction. The walk stops once it reaches zero.</param>
         public static void CollideLineWithEntities(List<EntityBase> result, 
             FindCollisionsDelegate collisionFunction, Grid grid, List<Directions.Direction> directions, 
             Line line, GridIndex toIndex, GridIndex currentIndex, int collisionsLeft)
         {
-            // The current cell is always checked before any stop test, so the start cell and the
-            // toIndex cell are both collided.
-            collisionFunction(currentIndex, result, line, ref collisionsLeft);
-            // Stops once the collision budget is used up, the target cell is reached, or the line
-            // cannot reach one more cell past the current one. The extra margin is one element
-            // width plus one element height.
-            if ((collisionsLeft == 0) || currentIndex.Equals(toIndex) ||
-                line.Distance < GridPoint.Distance(GridPoint.CreateCenteredPointFromGridIndex(line.Position), GridPoint.CreateCenteredPointFromGridIndex(currentIndex))
-                + Grid.ElementXSize + Grid.ElementYSize)
+            // The start of the line stays fixed during the walk, so its centered point is computed once.
+            GridPoint lineStart = GridPoint.CreateCenteredPointFromGridIndex(line.Position);
+
+            // Cells are walked in a loop rather than by recursion, so the stack stays flat no matter
+            // how many cells a long line crosses.
+            while (true)
             {
-                return;
+                // The current cell is always checked before any stop test, so the start cell and the
+                // toIndex cell are both collided.
+                collisionFunction(currentIndex, result, line, ref collisionsLeft);
+                // Stops once the collision budget is used up, the target cell is reached, or the line
+                // cannot reach one more cell past the current one. The extra margin is one element
+                // width plus one element height.
+                if ((collisionsLeft == 0) || currentIndex.Equals(toIndex) ||
+                    line.Distance < GridPoint.Distance(lineStart, GridPoint.CreateCenteredPointFromGridIndex(currentIndex))
+                    + Grid.ElementXSize + Grid.ElementYSize)
+                {
+                    return;
+                }
+
+                // If no direction lands inside the line's box, the last direction tried is used
+                // anyway, so the walk still advances.
+                GridIndex nextToSearch = null;
+                foreach (Directions.Direction direction in directions)
+                {
+                    nextToSearch = Grid.GetGridIndexInDirection(currentIndex.U, 
+                        currentIndex.V, direction);
+                    if (LineHelper.IsInBox(line, nextToSearch))
+                    {
+                        break;
+                    }
+                }
+
+                currentIndex = nextToSearch;
             }
-            
-            // If no direction lands inside the line's box, the last direction tried is used
-            // anyway, so the walk still advances.
-            GridIndex nextToSearch = null;
-            foreach (Directions.Direction direction in directions)
-            {
-                nextToSearch = Grid.GetGridIndexInDirection(currentIndex.U, 
-                    currentIndex.V, direction);
-                if (LineHelper.IsInBox(line, nextToSearch))
-                {
-                    break;
-                }
-            }
-            
-            // Recursion depth grows with the number of cells walked, so very long lines give deep
-            // stacks.
-            CollideLineWithEntities(result, collisionFunction, grid, directions, line, toIndex, nextToSearch, collisionsLeft);
         }
     }
 }
